Clients that only need to know how many customers are waiting for registration approval, for a badge or a task list header, have to download the whole pending list and count it themselves. Let them ask the RegisterCustomers endpoint for just the number, using the standard OData $count path, with $filter honoured and paging options ignored, under the same "TaskList/View" permission as the list.

The class comment describes two cookie-authorized GETs that read pending customers. One ends by returning the whole users result through Ok, and the other is routed with a key template, "({userGuid})", and returns a single customer. Neither gives a bare number, so a client that wants to show how many customers are waiting has to fetch every record and count them. OData already has a conventional address for this, the $count segment after the entity set, and RegisterCustomers simply has no action for it.

I want a third GET on that segment instead of a custom function or an extra query parameter on the list. OData clients already know how to build the path, and the list keeps its response shape. Asking for $count=true on the list is not a good substitute. That total would be taken while the query options are applied to AspNetUsers, which happens before GetPendingCustomers does its own work, so it would probably include users who are not pending. The number has to be taken from what GetPendingCustomers returns.

The steps before the data is touched have to match the order the class comment states: resolve the user, check the session, load permissions, then log and answer 403 when the required permission is missing. A count discloses part of what the list discloses, so it requires "TaskList/View", the permission for viewing that list, and not the one for reading a single customer. The log entry carries the new action's own name so a refusal can be traced to it. The class comment speaks of two reads in two places, and both have to say three.

Query options need some care. $filter should narrow the count, because counting a subset is a reasonable request. $top, $skip and $orderby must not affect it, since a count describes the matching set and not a page of it. I ignore them explicitly, along with $select and $expand, which also keeps the element type as AspNetUser so the cast holds. With 12 pending customers, RegisterCustomers/$count matches neither of the two read routes today; afterwards it answers 12, and it still answers 12 with $top=5 appended. If a $filter matches 3 of those 12, the answer is 3. With nobody pending it is 0, not an error.

GetPendingCustomers probably returns a sequence, so Count from System.Linq applies to it directly. If it turns out to build a list in memory, the rows are still read on the server, and the saving is in the response alone. Tests should pin the 12, 3 and 0 cases, the $top case, and a 403 for a user without "TaskList/View". A request with a real key should also still reach GetUser, which confirms that the two routes stay apart.

@@ -1,7 +1,7 @@
 /*
  * Exposes OData endpoints under RegisterCustomers: an unauthenticated POST that registers a
- * customer, and two cookie-authorized GETs that read pending customers. Each action builds a fresh
- * MPPAEntities context and UserClass and stores the UserClass in the shared _user field. The two
+ * customer, and three cookie-authorized GETs that read pending customers. Each action builds a fresh
+ * MPPAEntities context and UserClass and stores the UserClass in the shared _user field. The three
  * reads run the same steps in order: resolve the logged-in user, check the session, load that
  * user's permissions, then log and answer 403 when one required permission is missing. Only after
  * that does the read query the data.
@@ -82,6 +82,34 @@
             return Ok(users);
         }
 
+        [HttpGet]
+        [ODataRoute("$count")]
+        [CookieAuthorize]
+        public IHttpActionResult GetPendingCustomersCount(ODataQueryOptions<AspNetUser> options)
+        {
+            MPPAEntities context = new MPPAEntities();
+            _user = new UserClass(context);
+
+            var userIn = _user.GetUserLoggedIn();
+            Utils.CheckSessionValidity(_user, userIn);
+            List<string> permissions = _user.GetUserPermissions(userIn.Id);
+            // The count reveals part of the list, so it requires the list's permission.
+            if (permissions.Contains("TaskList/View") == false)
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("OdataRegisterCustomer/GetPendingCustomersCount");
+                Log.WebAPI.Error($"Invalid permissions for user: {userIn.UserName} - {userIn.Id}");
+                throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+            // $filter narrows the count; paging and ordering are ignored because the count covers
+            // every match, not one page.
+            var data = options.ApplyTo(context.AspNetUsers.AsQueryable(),
+                AllowedQueryOptions.Select | AllowedQueryOptions.Expand | AllowedQueryOptions.OrderBy
+                | AllowedQueryOptions.Top | AllowedQueryOptions.Skip);
+            var users = _user.GetPendingCustomers(data as IQueryable<AspNetUser>);
+            return Ok(users.Count());
+        }
+
         [ODataRoute("({userGuid})")]
         [CookieAuthorize]
         public IHttpActionResult GetUser([FromODataUri]string userGuid)
